The login dialog's user list offers inspectors and observers, although they can only enter with a certificate and are refused there. List only users who can log in with a password, and preselect when just one such user remains. Typed names should behave as today.

On load, the combo takes every user whose Deleted flag is false and looks at nothing else. ValidateUser, however, counts an inspector or an observer among the cases that stop a login, alongside blank, unknown and deleted names. So the list invites the operator to pick a name that can only end in a message box. These entries also distort the Items.Count == 1 test, which is meant to spare the operator a choice when there is only one.

I put the rule in a small predicate, CanLoginWithPassword, next to ValidateUser, and let the loop ask it. Reusing ValidateUser itself does not work: it judges the current combo text and shows a message for each failure, which makes no sense while filling a list. I also leave its checks alone, because the combo text can still name an inspector, and being told why that fails is more useful than silence. The predicate excludes exactly the two certificate types and deleted users, so any other type stays listed.

Take two active users, Ana with an ordinary account and Rui as an inspector. At present both are added, Items.Count is 2 and the single-user branch is skipped. With the predicate only Ana is added, the count is 1 and that branch runs. If Rui is the only active user, the count goes from 1 to 0, so he is no longer picked automatically for a login that would be refused. The comment above the count test speaks of one active user, which stops being accurate, so it has to speak of one listed user instead.

A test should load a mix of ordinary, inspector, observer and deleted users and check that only the ordinary ones are listed, in their existing order. It should also cover the one-ordinary-plus-one-inspector case, and a database holding only certificate users, where the list is empty. MainForm constructs the dialog with just its login handler, and that constructor is unaffected.

@@ -110,12 +110,13 @@
             }
             else
             {
-                // Deleted users never appear in the combo.
+                // Only users who can enter with a password appear in the combo. Deleted users,
+                // inspectors and observers are left out.
                 foreach (User u in mAllUsers)
-                    if (!u.Deleted)
+                    if (CanLoginWithPassword(u))
                         cbUser.Items.Add(u);
 
-                // With exactly one active user it is selected automatically. SearchUser only
+                // With exactly one user listed it is selected automatically. SearchUser only
                 // resets and then looks up, so calling it explicitly after the index change is
                 // harmless.
                 if (cbUser.Items.Count == 1)
@@ -161,6 +162,19 @@
             // CheckedChanged event. Without this, txPassword could stay enabled while the box is
             // checked.
             ckRememberPassword_CheckedChanged(null, null);
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the user may be offered in the combo. Inspectors and observers enter with
+        /// a certificate, so they are not offered; ValidateUser still explains this when such a
+        /// name is typed.
+        /// </summary>
+        private static bool CanLoginWithPassword(User user)
+        {
+            return !user.Deleted
+                && user.Type != UserType.Inspector
+                && user.Type != UserType.Observer;
         }
 
         //--------------------------------------------------------------------
